The foreline and high-vacuum unit labels only understand their own family of stored unit codes. A setting that holds one of the general pressure unit codes gets the fallback label, so a value stored as millibar can be shown as mTorr or Torr. The general codes should give their proper label for both readings, because a wrong unit misstates the pressure. Existing settings must keep their labels.

The two private lookups, GetForelinePressureUnit and GetHighVacPressureUnit, each turn a stored code into a display text through a switch. The foreline switch has cases only for the Foreline members of PressureUnits, and the high-vacuum switch only for the HighVacuum members. The enum also has general members, Torr through KiloPascal, with codes 1101 to 1106, and neither switch mentions them. Such a code parses perfectly well and then lands on the fallback, which the summaries give as mTorr for the foreline and Torr for high vacuum.

The failure is quiet. A foreline setting of "1104" means millibar, yet it gives "mTorr" today; with the general codes handled it gives "mbar". A high-vacuum setting of "1102" means millitorr and gives "Torr" today, which is off by a factor of a thousand to anyone reading the label; it should give "mTorr". By contrast "1012" for the foreline gives "Pa" both before and after, and "1016" for high vacuum gives "mbar" both before and after.

I want the general members as extra case labels next to the family member with the same text, so each unit text still stands once per switch, apart from the fallback text that the default repeats. Translating a general code into a family code first looks tempting, but the families do not line up with the general set: the foreline cases have no plain Torr and the high-vacuum cases have no millitorr. Offset arithmetic would therefore need exceptions. Those two gaps instead become one new case in each switch, returning "Torr" for the foreline and "mTorr" for high vacuum. A shared helper for the general codes would also work, but it would repeat the bar, mbar, Pa and kPa texts in a third place for little gain.

The fallback itself should stay. An empty setting, text that does not parse, and a code from the other family are all described as giving the default, and I see no reason to reinterpret them. A high-vacuum code such as 1014 in the foreline setting still gives "mTorr", since accepting the general codes says nothing about mixing the two families. Both summaries need a sentence on the general codes, otherwise they would suggest that only family codes are understood.

A test should store each code from 1101 to 1106 for both readings and expect Torr, mTorr, bar, mbar, Pa and kPa in that order, then repeat the family codes and the fallback inputs to show that they have not moved. The general Torr code for the foreline and the general millitorr code for high vacuum deserve particular attention, since they are the texts each lookup gains. These methods only choose a label and convert no reading, so it still has to be checked that whatever supplies the pressure values honours the same stored code.

@@ -733,7 +733,8 @@
         /// <summary>
         /// An empty setting defaults to mTorr. Text that fails to parse leaves 0, which also falls
         /// to the mTorr default, and so does a high-vacuum code such as 1014. For example, a stored
-        /// "1012" gives "Pa".
+        /// "1012" gives "Pa". The general unit codes 1101 to 1106 are accepted as well, so a stored
+        /// "1104" gives "mbar".
         /// </summary>
         private static string GetForelinePressureUnit()
         {
@@ -751,22 +752,32 @@
             switch (PressureUnit)
             {
                 case (uint)PressureUnits.ForelineMilliTorr:
+                case (uint)PressureUnits.MilliTorr:
                     {
                         return "mTorr";
                     }
+                // There is no foreline-specific code for plain Torr.
+                case (uint)PressureUnits.Torr:
+                    {
+                        return "Torr";
+                    }
                 case (uint)PressureUnits.ForelineBar:
+                case (uint)PressureUnits.Bar:
                     {
                         return "bar";
                     }
                 case (uint)PressureUnits.ForelineMilliBar:
+                case (uint)PressureUnits.MilliBar:
                     {
                         return "mbar";
                     }
                 case (uint)PressureUnits.ForelinePascal:
+                case (uint)PressureUnits.Pascal:
                     {
                         return "Pa";
                     }
                 case (uint)PressureUnits.ForelineKiloPascal:
+                case (uint)PressureUnits.KiloPascal:
                     {
                         return "kPa";
                     }
@@ -779,7 +790,8 @@
 
         /// <summary>
         /// Same scheme as the foreline lookup with Torr as the fallback. For example, a stored
-        /// "1016" gives "mbar", while an empty, unparsable or foreline code gives "Torr".
+        /// "1016" gives "mbar", while an empty, unparsable or foreline code gives "Torr". The
+        /// general unit codes 1101 to 1106 are accepted as well, so a stored "1102" gives "mTorr".
         /// </summary>
         private static string GetHighVacPressureUnit()
         {
@@ -797,22 +809,32 @@
             switch (PressureUnit)
             {
                 case (uint)PressureUnits.HighVacuumTorr:
+                case (uint)PressureUnits.Torr:
                     {
                         return "Torr";
                     }
+                // There is no high-vacuum-specific code for mTorr.
+                case (uint)PressureUnits.MilliTorr:
+                    {
+                        return "mTorr";
+                    }
                 case (uint)PressureUnits.HighVacuumBar:
+                case (uint)PressureUnits.Bar:
                     {
                         return "bar";
                     }
                 case (uint)PressureUnits.HighVacuumMilliBar:
+                case (uint)PressureUnits.MilliBar:
                     {
                         return "mbar";
                     }
                 case (uint)PressureUnits.HighVacuumPascal:
+                case (uint)PressureUnits.Pascal:
                     {
                         return "Pa";
                     }
                 case (uint)PressureUnits.HighVacuumKiloPascal:
+                case (uint)PressureUnits.KiloPascal:
                     {
                         return "kPa";
                     }
